After an update there is no way back. The updater moves the running file aside as the .old copy, and the cleanup deletes that copy as soon as the new version starts. If a newly installed version turns out to be broken or unwanted, the user has to wait for a newer release from the server. The updater should be able to keep the replaced version, report which version it is, and put it back in place and restart from it. Files left behind by such a return must be cleaned up like the .old copy is today.

Right now ReplaceAsync installs a new version in a fixed order. It writes the verified file to path.new, deletes any earlier .old, renames the current file to path.old and moves the new file into place. InstallAsync then starts the replaced executable with --updated and leaves ending the current process to its caller. CleanupOld deletes ExecutablePath + ".old". It tries up to ten times, one second apart, while the previous process lets go of the file. The startup path probably calls it when it sees ArgUpdated. So the previous version exists on disk only for the few seconds between the swap and the first start of the new build. After that it is gone.

That is the gap. Every update is one-way. If version 1.2.0 replaces 1.1.5 and 1.2.0 misbehaves, the only fix is another release. Nothing in the updater can undo an update, even though it already produces the exact file needed to do so.

The smallest useful change builds on that existing .old slot and adds nothing new to download. I want three capabilities. First, a way to report which version sits in the .old slot, read from disk like Current is. Second, a Rollback operation that swaps that file back in and restarts from it. Third, a cleanup variant that leaves the .old file alone so a rollback stays possible. The existing parameterless CleanupOld must keep deleting .old. Any code that calls it today, including through a method group, must keep compiling and behaving the same. So I add an overload taking keepPrevious instead of giving the existing method an optional parameter. Once the parameterless one forwards with false, the old behaviour is unchanged. The startup code decides whether to opt in.

I don't need a separate backup directory or a copy of the old executable. ReplaceAsync already deletes any earlier .old before renaming, which its comment states. So keeping .old means exactly one previous version is kept. The next update replaces it with whatever that update displaces. No new stored format or setting is involved. The server protocol is untouched because rollback works entirely on local files.

The swap logic is the part worth sharing. ReplaceAsync does three steps: delete the aside target, move path to aside, move incoming to path. Its catch block then moves the original back if path is missing and aside exists. Rollback needs the same three steps with different names. The running exe goes aside under a new suffix, and the .old file moves into its place. I pull this into a private Swap(path, incoming, aside) helper. It restores the original itself when the second move fails and then rethrows. ReplaceAsync's catch keeps deleting the .new file and keeps its wrapping rule. InvalidOperationException passes through, and anything else becomes "не удалось заменить файл программы (…)". Its own restore step goes away because Swap now performs it. In that path the order becomes restore first, then delete .new, rather than the other way round. Neither step depends on the other, so the result is the same. When the failure happens before the swap, for example on the version mismatch check, path was never moved. The old restore condition was false in that case too.

The running file cannot be deleted or overwritten, only renamed, which the existing comment already relies on. So Rollback cannot discard the undone version on the spot. It moves it to ExecutablePath + ".rollback", a new private suffix next to OldSuffix. The restored version is started with ArgUpdated, like InstallAsync does, so its startup runs the same cleanup path. That is probably where the .rollback file gets removed. For that to work, CleanupOld in both overloads also deletes the .rollback file, using the same ten-attempt retry loop. I move that loop into a DeleteWithRetry helper so the two files share it. The undone version is always removed, even with keepPrevious true, because nothing should ever return to it. The only change a caller of the parameterless CleanupOld can notice is that a leftover .rollback file now disappears too. A worst case with both files locked waits up to twenty seconds instead of ten, but that only happens right after a rollback.

Rollback refuses to act in a few cases, with Russian messages in the file's style. A missing .old file gives "нет предыдущей версии для отката". A file in the .old slot that is not older than Current, or whose version comes back null, gives "предыдущая версия не старше текущей". The null check is explicit. With Version's operators, null >= Current evaluates to false and would let an unversioned file through. How UacService.FileVersion reports a file without a version still has to be checked; it probably returns null. Any failure inside Swap is wrapped as "не удалось вернуть предыдущую версию (…)", matching how ReplaceAsync wraps file errors. Like InstallAsync, Rollback only starts the restored file and leaves it to the caller to end the current process. The comment says so.

Here is an example with the current lines. An update from 1.1.5 to 1.2.0 leaves the exe at 1.2.0 and exe.old at 1.1.5. The process restarted with --updated calls CleanupOld, and exe.old is deleted within about ten seconds. With the new lines and CleanupOld(true), exe.old stays and Previous returns 1.1.5. Calling Rollback then moves exe to exe.rollback and exe.old to exe, and starts exe with --updated. The 1.1.5 process then removes exe.rollback once the 1.2.0 process has exited. Afterwards there is no .old file, so Previous is null and a second Rollback throws the missing-version message instead of bouncing back and forth.

A second example is a stale .old file whose version equals the running build. That can happen if the same version was reinstalled by hand. Previous reports that version. Rollback throws "предыдущая версия не старше текущей" without touching any file, because previous >= Current holds.

Failure inside Rollback behaves like ReplaceAsync. Suppose moving exe to exe.rollback fails. Then nothing has changed and the error surfaces wrapped. Suppose moving exe.old to exe fails after the first move succeeded. Then exe is missing and exe.rollback exists, so Swap moves it back, and the program stays on the version it was running. The .old file stays where it was for a later attempt.

One accepted limitation: after a rollback, CheckAsync will offer the undone version again, because the server still has it and it is newer than the restored build. That is correct from the server's point of view, and deciding not to offer it belongs to the caller, not here. The restored version may also predate this code. In that case its cleanup won't know about .rollback, and the file lingers until a build that does know runs CleanupOld.

The header comment gains a sentence about Previous, Rollback and the keepPrevious overload. The old comment on the restore step in ReplaceAsync moves into Swap in a generalized form. The retry comment moves into DeleteWithRetry unchanged in meaning.

Tests should pin down several things, using a temporary path where possible or a real exe copy for Rollback. ReplaceAsync must still leave exactly one .old file and no .new file after success. After a forced failure of the second move, the original must be back in place. CleanupOld() must still delete .old, while CleanupOld(true) keeps it and deletes .rollback. Rollback must throw without moving anything when .old is missing, equal in version, or newer. After a successful Rollback, the exe must carry the previous version, .old must be gone and .rollback must hold the undone file.

@@ -5,7 +5,9 @@
  * version, hex SHA-256 of the file, and a base64 ECDSA P-256 signature. Verify checks that
  * signature against the embedded public key before the version or hash are used. ReplaceAsync
  * writes path.new, renames the current file to path.old and moves the new file in, and CleanupOld
- * later removes the .old file.
+ * later removes the .old file. CleanupOld(true) keeps the .old file instead, so Previous can report
+ * its version and Rollback can move it back in place and restart from it; the undone version is
+ * left under .rollback and removed by the next CleanupOld.
  */
 using System;
 using System.Diagnostics;
@@ -22,12 +24,26 @@
     internal static class Updater
     {
         private const string OldSuffix = ".old";
+        private const string RolledBackSuffix = ".rollback";
         public const string ArgUpdated = "--updated";
 
         /// <summary>
         /// Read from the executable file on every access, not cached.
         /// </summary>
         public static Version Current { get { return FileVersion(Application.ExecutablePath); } }
+
+        /// <summary>
+        /// Version of the file the last update moved aside, or null when there is none to return
+        /// to. Like Current, it is read from disk on every access.
+        /// </summary>
+        public static Version Previous
+        {
+            get
+            {
+                string old = Application.ExecutablePath + OldSuffix;
+                return File.Exists(old) ? FileVersion(old) : null;
+            }
+        }
 
         /// Версия на сервере, если она новее этого клиента
         public static async Task<Version> CheckAsync(Config cfg)
@@ -54,6 +70,33 @@
             Process.Start(new ProcessStartInfo(exe, ArgUpdated) { UseShellExecute = false });
         }
 
+        /// Возвращает версию, которую заменило последнее обновление, и перезапускается из неё
+        public static void Rollback()
+        {
+            string exe = Application.ExecutablePath;
+            string old = exe + OldSuffix;
+            if (!File.Exists(old))
+                throw new InvalidOperationException("нет предыдущей версии для отката");
+            Version previous = FileVersion(old);
+            // Only an older file counts as the previous version; anything else left under .old is
+            // not swapped in.
+            if (previous == null || previous >= Current)
+                throw new InvalidOperationException("предыдущая версия не старше текущей");
+            try
+            {
+                // The running file cannot be deleted, so it goes aside under its own suffix and
+                // CleanupOld removes it once the restored version starts.
+                Swap(exe, old, exe + RolledBackSuffix);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("не удалось вернуть предыдущую версию (" + ex.Message + ")");
+            }
+            // As in InstallAsync, only the restored file is started; nothing here ends the current
+            // process.
+            Process.Start(new ProcessStartInfo(exe, ArgUpdated) { UseShellExecute = false });
+        }
+
         /// Заменяет файл по пути на версию с сервера
         internal static async Task ReplaceAsync(Config cfg, string path)
         {
@@ -91,22 +134,13 @@
                 // exactly, not merely be newer.
                 if (FileVersion(fresh) != version)
                     throw new InvalidOperationException("версия файла не совпадает с описанием");
-                // File.Move fails if the target exists, so any earlier .old is cleared first.
-                try { File.Delete(old); } catch { }
-                // Windows allows renaming a running executable but not overwriting it, which is
-                // why the current file is moved aside rather than replaced.
-                File.Move(path, old);
-                File.Move(fresh, path);
+                // Any earlier .old is cleared first, so only one previous version is ever kept.
+                Swap(path, fresh, old);
             }
             catch (Exception ex)
             {
+                // Swap has already moved the original back if it was taken out of place.
                 try { File.Delete(fresh); } catch { }
-                // Rollback: if the original was already moved to .old but the new file never took
-                // its place, it is moved back.
-                if (!File.Exists(path) && File.Exists(old))
-                {
-                    try { File.Move(old, path); } catch { }
-                }
                 // Errors raised inside keep their message; any other exception is wrapped with its
                 // message.
                 if (ex is InvalidOperationException)
@@ -115,15 +149,55 @@
             }
         }
 
+        /// Ставит incoming на место path, прежний файл уходит в aside
+        private static void Swap(string path, string incoming, string aside)
+        {
+            // File.Move fails if the target exists, so any earlier file under aside is cleared
+            // first.
+            try { File.Delete(aside); } catch { }
+            // Windows allows renaming a running executable but not overwriting it, which is
+            // why the current file is moved aside rather than replaced.
+            File.Move(path, aside);
+            try
+            {
+                File.Move(incoming, path);
+            }
+            catch
+            {
+                // If the original was already moved aside but the incoming file never took its
+                // place, it is moved back before the error goes on.
+                if (!File.Exists(path) && File.Exists(aside))
+                {
+                    try { File.Move(aside, path); } catch { }
+                }
+                throw;
+            }
+        }
+
         /// Файл, оставленный предыдущей версией
         public static void CleanupOld()
         {
-            string old = Application.ExecutablePath + OldSuffix;
+            CleanupOld(false);
+        }
+
+        /// Убирает файлы, оставленные обновлением или откатом; keepPrevious оставляет .old для Rollback
+        public static void CleanupOld(bool keepPrevious)
+        {
+            string exe = Application.ExecutablePath;
+            if (!keepPrevious)
+                DeleteWithRetry(exe + OldSuffix);
+            // A version undone by Rollback is always removed; nothing returns to it.
+            DeleteWithRetry(exe + RolledBackSuffix);
+        }
+
+        /// Удаляет файл, пока его не отпустит завершающийся процесс
+        private static void DeleteWithRetry(string file)
+        {
             // Up to 10 attempts one second apart, about 10 seconds in total, giving the previous
             // process time to release the file. Other exception types propagate.
-            for (int i = 0; i < 10 && File.Exists(old); i++)
-            {
-                try { File.Delete(old); }
+            for (int i = 0; i < 10 && File.Exists(file); i++)
+            {
+                try { File.Delete(file); }
                 catch (IOException) { Thread.Sleep(1000); }
                 catch (UnauthorizedAccessException) { Thread.Sleep(1000); }
             }
